The checks that decide whether manual discount and manual interest entry are enabled each carry their own full copy of the same work: looking up the chosen contract, loading the batch data, walking the documents and resolving each one's contract. They differ only in the condition a contract must meet, so any correction to how documents are resolved has to be made twice, and the two answers can drift apart. That resolution should exist once, with each check stating only its own condition. Results, exceptions and the payment forms filled into the documents must stay exactly as they are.

DescontoManualHabilitado and JurosManualHabilitado answer the same kind of question about a batch. Each asks for the contract with contratoId, and if there is one, its flags alone give the answer. If there is none, each loads installments, companies, collection parameters, links and contracts, goes through the documents, resolves a contract for each one and reports whether at least one qualifies.

Comparing the two bodies, I find a single difference in meaning. The discount check wants DescontoAtivadoParaBoleto together with the InformarPercentualNaGeracaoDoBoleto modality. The interest check wants JurosBoletoAtivado together with an origin for which DecidirNaCriacaoDoBoleto returns true. Everything else is the same sequence of calls with the same arguments, under slightly different names: contratoPadrao against contratoBancario, tambemExisteExcecao against tamebemExisteExcecao.

That duplication is the weakness. The resolution rules are not trivial: a document is skipped when its branch matches no company, manual accounting entries do not demand a contract, and a form may come from the document or from its installment. Someone who adjusts one of those rules in the discount check has no prompt from the compiler to adjust the interest check. The user would then see one field open and the other closed for reasons unrelated to the contract.

The bodies also carry leftovers that make them harder to read than they need to be. Inside the loop, contrato starts as the explicit contract, yet that contract is always null there, because a contract that exists has already caused a return. The test for contrato being null before the lookup is therefore always true. The early return also repeats the null test that its own if has just made.

I will keep the discount body as the single pipeline, under the name ExisteContratoHabilitado, and have it take the qualifying condition as a Func over the contract. Each public method becomes one call that passes its condition, and the conditions become two small static methods, PermiteInformarDescontoNaGeracao and PermiteInformarJurosNaGeracao. Func comes from System, which this code already relies on for its exceptions, so no new import is needed.

A lighter option would be to share only the loading part and leave two loops. I reject it because the loop is exactly where the rules live. Another option is a method that returns the resolved contracts as a list and lets each check call Any on it. That also works, but it needs care: if the list were produced lazily, Any would stop at the first match and later documents would not be processed. Passing the condition in keeps the full walk explicit.

The full walk matters because the loop does more than compute a boolean. AtribuirFormaDePagamento writes a default form into a document whose form is empty, and it may throw when no default can be found; the contract lookup may throw as well. Today every document is visited even after one has qualified, so forms are filled and errors raised for the whole batch. The accumulation with |= keeps that behaviour, since it always evaluates its right side and never leaves the loop, and I will say so in a comment so that nobody turns it into an early exit.

The explicit contract path stays just as strict in the other direction. When a contract exists for contratoId, the method returns before any installment or company is loaded, and no document is touched. With an explicit contract that has the discount switched off, the present line gives false without looking at the documents, and calling the condition on that same contract gives false at the same point.

One simplification goes inside the loop. At present a null form causes a continue, while an empty form passes that test, skips the lookup, leaves contrato null and contributes false. Contributing false through |= has the same effect as skipping. So a single string.IsNullOrEmpty test followed by continue covers both cases, and contrato can be declared where it is actually obtained. I use IsNullOrEmpty and not the whitespace variant, because a form made only of spaces reaches the lookup today and should still reach it.

Take a batch with no contract for contratoId and two ordinary documents, the first resolving to a contract without discount and the second to one with discount active and the percentage modality. Under the present discount loop the accumulator is false after the first document and true after the second, so the answer is true. Under the shared loop the condition returns false and then true, and the result is again true. If the order is swapped, the first document already gives true, the second is still resolved, and the answer remains true in both versions.

Take next a single manual accounting entry with the form "BOL" and no direct contract for its company. The present code passes the negation of eHLancamentoContabil, which is false, as the last argument of the lookup; the lookup then yields null and the answer is false. The shared loop passes the same value, tests contrato for null before calling the condition, and also ends in false. That null test therefore belongs in the shared method, and the two conditions can assume that they receive a contract.

Compatibility is simple. The two public methods keep their names, parameters and return type, so callers need nothing new. The helpers that the loop uses, such as AtribuirFormaDePagamento, ObterFormaDePagamento and ObterContratoDaFormaDePagamentoOuExcecao, also serve other parts of the same service, including printing, so I leave their signatures alone and only call them as before. The new private names have to be unique across the partial class; they are specific enough that a clash is improbable, and a build would reveal one at once.

The opening comment says that both checks run the same pipeline, which reads as two parallel copies. It should name the shared method and say that the checks differ only in the condition. It can also state plainly that an explicit contract decides by itself, since that is what separates the path that leaves documents alone from the one that fills their forms. The comment about the explicit contract moves with the early return and still holds.

Tests should pin the behaviour through both public methods, since the aim is that they agree on everything but the condition. Useful cases are an explicit contract that qualifies and one that does not, each with a document whose empty form must remain empty; a batch in which only the second document qualifies; an empty batch, which gives false; and an accounting entry without a contract. The most valuable case puts a qualifying document first and one with an empty form second, and checks that the second still receives its default form, because that is what a well-meant early exit would break.

@@ -1,12 +1,13 @@
 /*
  * Decides whether manual discount or manual interest entry is enabled for a batch of boleto
  * documents, either from an explicitly chosen bank contract or from the contract that each
- * document's payment form resolves to. Both public checks run the same pipeline: they load SAP
- * installments, companies and collection parameters once, merge every distinct payment form, fetch
- * the linked and active contracts for those forms, then walk the documents. For each document they
- * fill an empty payment form, pick the form that applies and look up its contract. Documents are
- * mutated along the way, and contract lookup throws on ambiguous or, when required, missing
- * contracts.
+ * document's payment form resolves to. Both public checks go through ExisteContratoHabilitado and
+ * differ only in the condition a contract must meet. An explicit contract decides the result by
+ * itself. Without one, the shared pipeline loads SAP installments, companies and collection
+ * parameters once, merges every distinct payment form, fetches the linked and active contracts for
+ * those forms, then walks the documents. For each document it fills an empty payment form, picks
+ * the form that applies and looks up its contract. Documents are mutated along the way, and
+ * contract lookup throws on ambiguous or, when required, missing contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
         /// </summary>
         public bool DescontoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa.EmpresaLocal empresaLocal, int contratoId)
         {
+            return ExisteContratoHabilitado(documentosOuParcela, empresaLocal, contratoId, PermiteInformarDescontoNaGeracao);
+        }
+
+        /// <summary>
+        /// Condition for manual discount: boleto discount is active and its percentage is informed
+        /// when the boleto is generated. The contract must not be null.
+        /// </summary>
+        private static bool PermiteInformarDescontoNaGeracao(ContratrosBancario.ContratoBancario contrato)
+        {
+            return contrato.DescontoAtivadoParaBoleto &&
+                   contrato.ModalidadeDeDescontoEnum == ContratrosBancario.ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto;
+        }
+
+        /// <summary>
+        /// Applies contratoHabilita to the contract found for contratoId; when no contract is
+        /// found, resolves the contract of every document and returns true if at least one of them
+        /// meets the condition. contratoHabilita is never called with a null contract.
+        /// </summary>
+        private bool ExisteContratoHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa.EmpresaLocal empresaLocal, int contratoId, Func<ContratrosBancario.ContratoBancario, bool> contratoHabilita)
+        {
             var contratoPadrao = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
             // When the explicit contract exists, the documents are not inspected and none of them
             // gets its payment form filled.
             if (contratoPadrao != null)
-                return contratoPadrao != null && contratoPadrao.DescontoAtivadoParaBoleto &&
-                       contratoPadrao.ModalidadeDeDescontoEnum == ContratrosBancario.ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto;
+                return contratoHabilita(contratoPadrao);
 
             // Installments, companies and parameters are loaded once for the whole batch so the
             // loop below only filters in-memory lists.
@@ -50,12 +70,9 @@
             var listaContratoBancario = ObterContratosDasFormasDePagamento(empresasIds, formasDePagamento, vinculosDasEmpresas);
 
             // Starts false, so an empty document list returns false.
-            var tambemExisteExcecao = false;
+            var existeContratoHabilitado = false;
             foreach (var documentoOuParcela in documentosOuParcela)
             {
-                // A contract found for contratoId returns earlier, so contrato is null at the
-                // start of every iteration here.
-                var contrato = contratoPadrao;
                 var empresaDoDocumento = empresasDoDocumento.FirstOrDefault(x => x.CodigoDaFilial == documentoOuParcela.FilialId);
                 // Documents whose branch matches no company are ignored and do not affect the
                 // result.
@@ -68,24 +85,23 @@
 
                 var eHLancamentoContabil = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
                 // A null form means the document has no matching installment or its installment
-                // form has no contract, so the document is skipped.
-                var formaDePagamentoDaExcecao = ObterFormaDePagamento(listaContratoBancario, vinculosDasEmpresas, listaParcelasDoDocumento, documentoOuParcela, empresaDoDocumento, eHLancamentoContabil);
-                if (formaDePagamentoDaExcecao is null)
+                // form has no contract; an empty form gives nothing to look up. Both skip the
+                // document.
+                var formaDePagamentoDoDocumento = ObterFormaDePagamento(listaContratoBancario, vinculosDasEmpresas, listaParcelasDoDocumento, documentoOuParcela, empresaDoDocumento, eHLancamentoContabil);
+                if (string.IsNullOrEmpty(formaDePagamentoDoDocumento))
                     continue;
 
-                // An empty form skips the lookup and leaves contrato null. Manual accounting
-                // entries pass false for validation, so a missing direct contract yields null
-                // instead of a linked-contract fallback or an exception.
-                if (contrato is null && !string.IsNullOrEmpty(formaDePagamentoDaExcecao))
-                    contrato = ObterContratoDaFormaDePagamentoOuExcecao(listaContratoBancario, vinculosDasEmpresas, empresaDoDocumento, formaDePagamentoDaExcecao, !eHLancamentoContabil);
-
-                // Any document that reaches this line with a qualifying contract makes the result
-                // true; documents skipped by a continue leave the previous value in place.
-                tambemExisteExcecao |= contrato != null && contrato.DescontoAtivadoParaBoleto &&
-                       contrato.ModalidadeDeDescontoEnum == ContratrosBancario.ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto;
+                // Manual accounting entries pass false for validation, so a missing direct
+                // contract yields null instead of a linked-contract fallback or an exception.
+                var contrato = ObterContratoDaFormaDePagamentoOuExcecao(listaContratoBancario, vinculosDasEmpresas, empresaDoDocumento, formaDePagamentoDoDocumento, !eHLancamentoContabil);
+
+                // One qualifying contract makes the result true, but the loop never stops early:
+                // the remaining documents still need their payment form filled and their contract
+                // lookup validated.
+                existeContratoHabilitado |= contrato != null && contratoHabilita(contrato);
             }
 
-            return tambemExisteExcecao;
+            return existeContratoHabilitado;
         }
 
         /// <summary>
@@ -255,51 +271,17 @@
         /// </summary>
         public bool JurosManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, Empresa.EmpresaLocal empresaLocal, int contratoId)
         {
-            // When this contract exists, its flags alone decide the result and the documents are
-            // untouched.
-            var contratoBancario = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
-            if (contratoBancario != null)
-                return contratoBancario != null && contratoBancario.JurosBoletoAtivado &&
-                       contratoBancario.OrigemDeJurosEMultasEnum.DecidirNaCriacaoDoBoleto();
-
-            var listaParcelasDoDocumento = ObterParcelasDosDocumentosDoSap(documentosOuParcela, empresaLocal);
-            var empresasDoDocumento = ObterEmpresasDosDocumentos(documentosOuParcela, empresaLocal);
-            var parametrosCobranca = _servicoDeParametroDeCobranca.ObterPor(empresasDoDocumento.Select(x => x.Codigo).ToList(), _usuarioConectado.UserName);
-            var empresasIds = empresasDoDocumento.Select(x => x.Codigo).ToList();
-            var formasDePagamento = ObterFormasDePagamentoDosDocumentos(documentosOuParcela, listaParcelasDoDocumento, empresasDoDocumento, parametrosCobranca);
-
-            var vinculosDasEmpresas = _servicoDeContratoBancario.ObterVinculosPor(empresasIds, formasDePagamento);
-            var listaContratoBancario = ObterContratosDasFormasDePagamento(empresasIds, formasDePagamento, vinculosDasEmpresas);
-
-            var tamebemExisteExcecao = false;
-            foreach (var documentoOuParcela in documentosOuParcela)
-            {
-                // As in the discount check, contrato is null here because an existing explicit
-                // contract returned earlier.
-                var contrato = contratoBancario;
-                var empresaDoDocumento = empresasDoDocumento.FirstOrDefault(x => x.CodigoDaFilial == documentoOuParcela.FilialId);
-                if (empresaDoDocumento is null) continue;
-
-                var parametroCobranca = parametrosCobranca.FirstOrDefault(x => x.EmpresaId == empresaDoDocumento.Codigo);
-                AtribuirFormaDePagamento(empresaDoDocumento, documentoOuParcela, parametroCobranca);
-
-                var eHLancamentoContabil = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
-                var formaDePagamentoDaExcecao = ObterFormaDePagamento(listaContratoBancario, vinculosDasEmpresas, listaParcelasDoDocumento, documentoOuParcela, empresaDoDocumento, eHLancamentoContabil);
-                if (formaDePagamentoDaExcecao is null)
-                    continue;
-                
-                // Accounting entries skip validation, so a missing direct contract leaves contrato
-                // null and adds false.
-                if (contrato is null && !string.IsNullOrEmpty(formaDePagamentoDaExcecao))
-                    contrato = ObterContratoDaFormaDePagamentoOuExcecao(listaContratoBancario, vinculosDasEmpresas, empresaDoDocumento, formaDePagamentoDaExcecao, !eHLancamentoContabil);
-
-                // Any document that reaches this line with a qualifying contract makes the result
-                // true; documents skipped by a continue leave the previous value in place.
-                tamebemExisteExcecao |= contrato != null && contrato.JurosBoletoAtivado &&
-                       contrato.OrigemDeJurosEMultasEnum.DecidirNaCriacaoDoBoleto();
-            }
-
-            return tamebemExisteExcecao;
+            return ExisteContratoHabilitado(documentosOuParcela, empresaLocal, contratoId, PermiteInformarJurosNaGeracao);
+        }
+
+        /// <summary>
+        /// Condition for manual interest: boleto interest is active and its origin leaves the
+        /// decision to the creation of the boleto. The contract must not be null.
+        /// </summary>
+        private static bool PermiteInformarJurosNaGeracao(ContratrosBancario.ContratoBancario contrato)
+        {
+            return contrato.JurosBoletoAtivado &&
+                   contrato.OrigemDeJurosEMultasEnum.DecidirNaCriacaoDoBoleto();
         }
 
         /// <summary>
